CsvImportSettingsController.Show can end without any subscriber learning how it ended. If the user closes the settings dialog through the window itself instead of one of its buttons, Closed is never raised. If the user answers "Ja" and the settings cannot be saved, no dialog is open in which to correct them. An unexpected answer to the question is ignored as well.

Closing the window should count as a cancel and be reported exactly once. Rejected settings after "Ja" should bring up the dialog. Any answer other than yes or no should cancel. Existing callers must keep working unchanged.

Show asks one question and then branches on the answer. No refreshes the preview and calls _dialog.ShowDialog(), Yes calls Start(), and Cancel calls Cancel(). Closed is the event that tells subscribers how the whole thing ended, and the only place that raises it is Hide. Every route that does not pass through Hide therefore ends without a report, and there are three such routes.

The first is the No branch. ShowDialog blocks until the dialog is gone, and its result is thrown away. If the user closes the window with its own close button or with Alt+F4, nothing calls Hide, so Closed stays silent. Whether the dialog offers a close button depends on its form, but a modal window can usually be closed without its command buttons, and this class should not rely on the opposite.

The second is the Yes branch. Start only raises Started, and its comment says that the dialog stays open unless a subscriber calls Hide. That holds when the start comes from the dialog, but after Yes no dialog has been opened. CsvImportHelper checks the result of Controller.SaveToSettings() and calls Controller.Hide() on this controller, so a false result probably makes it give up early. The user is then left with no import and no window in which to fix the values.

The third is smaller. The switch has no default, so a result other than No, Yes or Cancel falls straight through. The message box is requested with YesNoCancel, so this probably does not happen in normal use. Still, the window service decides what it returns, and cancelling is the only safe reading of an answer that is neither yes nor no. I put default on the same section as Cancel.

For the closed window I need to know, once ShowDialog returns, whether Closed was already raised during that opening. A plain bool would have to be reset before each opening, and it goes wrong if a Closed subscriber calls Show again from inside the event, because the inner run would reset what the outer run is about to read. A counter avoids this. _closedCount only goes up, and each caller compares it with the value it remembered in a local variable.

Another option is to subscribe to the form's closing event in InitDialog. That ties the controller to the details of when a hidden modal form raises its closing events, and I would still have to tell a programmatic Hide from a user closing the window. The DialogResult of ShowDialog is no better, since I would have to know how the dialog sets it for each button. Looking at the count after the blocking call needs neither.

The count has to rise wherever Closed is raised, so I move the raising into a small private method, ReportClosed, which increments first and then invokes the event. Hide keeps its signature and its default of false, still hides the dialog first, and then calls ReportClosed. When the window is already closed I call ReportClosed(true) directly, because hiding the dialog a second time would serve no purpose.

Take a fresh controller, where _closedCount is 0, and a user who answers No and then closes the window. Today ShowDialog returns, the switch breaks, and Closed is raised zero times. With the new code OpenDialog remembers 0, finds 0 again after ShowDialog, and raises Closed once with true. If the user presses the cancel button instead, Hide(true) raises Closed and the count becomes 1. OpenDialog then compares 1 with 0 and stays quiet, so there is still exactly one report, as today.

For the Yes branch I need a signal that the settings were refused. A missing Hide is not enough, because a subscriber may accept the start and call Hide only later, or never, and opening a dialog over a running import would be wrong. The result of SaveToSettings is the precise signal, and it already passes through this class. I record its negation in _settingsRejected and return the same value as before, so callers notice no difference.

StartWithCurrentSettings clears _settingsRejected, calls Start, and opens the dialog only if the settings were rejected and nobody has raised Closed in the meantime. With a subscriber that gets false from SaveToSettings and simply returns, Yes shows no window today. In the new code _settingsRejected is true and the count is unchanged, so the dialog opens. If SaveToSettings returns true, or is not called at all, the branch does what it does today. If the subscriber reacts to false by calling Hide, the count has moved and its decision stands.

On that route I deliberately do not refresh the preview before opening. CsvImportHelper also handles Preview, and its handling probably saves the settings first, so a refresh would most likely have the same values rejected twice, perhaps with two error messages. The No branch keeps its refresh before the dialog opens, as it has now.

Once the dialog is open after a rejected Yes, it behaves like any other opening. A further rejected start leaves it on screen, a successful one ends with whatever the subscriber passes to Hide, and closing the window is reported as a cancel, because both routes go through OpenDialog. One consequence is worth knowing: a subscriber that handles Started from the open dialog but never calls Hide will now get Closed with true when the user closes the window. That fits the contract, since Hide is how a subscriber says that it is done. CsvImportHelper does call Hide, though I would still check that it does so on every successful path.

The comments need to follow. The file header and the comment in Show describe Yes as a plain immediate start, the comment on Start speaks of a dialog that stays open, and Closed deserves a short description now that Hide is no longer its only origin. Tests should pin down that closing the window yields one Closed with true, that the cancel button yields one and not two, that Yes with a rejected save opens the dialog, that Yes with a successful save does not, and that an unexpected answer cancels. They would need a stand-in for the dialog, because ShowDialog blocks.

@@ -3,8 +3,10 @@
  * four buttons into events, leaving file loading, preview rows and the import itself to
  * subscribers. A preview request raises Preview with the dialog's row count, and the subscriber
  * answers through SetPreview. Show first asks whether to keep the current settings, then opens the
- * dialog, starts at once or cancels. Hide closes the dialog and reports through Closed whether it
- * was a cancel.
+ * dialog, starts at once or cancels. If the settings are rejected on such an immediate start, the
+ * dialog opens after all so that they can be corrected. Hide closes the dialog and reports through
+ * Closed whether it was a cancel. A dialog window that the user closes without using its buttons
+ * is reported as a cancel too.
  */
 using melveFen.Classes.CsvImport;
 using melveFen.Forms.CsvImport;
@@ -24,7 +26,19 @@
     /// </summary>
     private readonly CsvSettings _csvSettings;
     private CsvImportSettingsDialog _dialog;
+    /// <summary>
+    /// Counts how often Closed was raised. It is only compared with an earlier value and never
+    /// reset, so a subscriber may call Show again from within Closed.
+    /// </summary>
+    private int _closedCount;
+    /// <summary>
+    /// True if the latest SaveToSettings call failed.
+    /// </summary>
+    private bool _settingsRejected;
     public event EventHandler RequestFile;
+    /// <summary>
+    /// Raised by Hide, and with true when the user closes the dialog window itself.
+    /// </summary>
     public event EventHandler<bool> Closed;
     public event EventHandler Started;
     public event EventHandler<int> Preview;
@@ -57,11 +71,44 @@
     }
 
     /// <summary>
-    /// Only raises Started; the dialog stays open unless a subscriber calls Hide.
+    /// Only raises Started; an open dialog stays open unless a subscriber calls Hide.
     /// </summary>
     private void Start()
     {
         Started?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Starts without the dialog, and opens it only if the settings were rejected and no
+    /// subscriber has called Hide.
+    /// </summary>
+    private void StartWithCurrentSettings()
+    {
+        var closedBefore = _closedCount;
+        _settingsRejected = false;
+        Start();
+
+        // No fresh preview here, because a subscriber may save the settings for it and would have
+        // the same values rejected again.
+        if (_settingsRejected && _closedCount == closedBefore)
+        {
+            OpenDialog();
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the dialog is closed. If Closed was not raised by then, the user has closed
+    /// the window itself, which counts as a cancel.
+    /// </summary>
+    private void OpenDialog()
+    {
+        var closedBefore = _closedCount;
+        _dialog.ShowDialog();
+
+        if (_closedCount == closedBefore)
+        {
+            ReportClosed(true);
+        }
     }
 
     public void VorschauAktualisieren()
@@ -76,23 +123,25 @@
 
     public void Show()
     {
-        // No opens the settings dialog with a fresh preview, Yes starts at once, and Cancel
-        // closes with canceled set to true.
+        // No opens the settings dialog with a fresh preview. Yes starts at once and opens the
+        // dialog only if the settings are rejected. Cancel and any other answer close with
+        // canceled set to true.
         var result = DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(string.Format("Möchten Sie die aktuellen Einstellungen beibehalten?\n\nTrennzeichen: {0}\nTextzeichen: {1}\nSchutzzeichen: {2}\nKommentarzeichen: {3}\nKodierung: {4}\n\nWenn Sie sich nicht sicher sind, was zu tun ist, klicken Sie einfach auf \"Ja\".", _csvSettings.Delmiter, _csvSettings.Quote, _csvSettings.Escape, _csvSettings.Comment, _csvSettings.Encoding.EncodingName), null, CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxButton.YesNoCancel, CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxIcon.Question, false);
 
         switch (result)
         {
             case CYLATRO.Wawi.Contracts.Windows.Dialog.DialogResult.No:   // No
                 VorschauAktualisieren();
-                _dialog.ShowDialog();
+                OpenDialog();
                 break;
 
             case CYLATRO.Wawi.Contracts.Windows.Dialog.DialogResult.Yes:  // Yes
-                Start();
+                StartWithCurrentSettings();
                 break;
 
-            // Cancel aborts the import.
+            // Cancel aborts the import, and so does any answer other than Yes or No.
             case CYLATRO.Wawi.Contracts.Windows.Dialog.DialogResult.Cancel:
+            default:
                 Cancel();
                 break;
         }
@@ -105,12 +154,24 @@
     public void Hide(bool canceled = false)
     {
         _dialog.Hide();
+        ReportClosed(canceled);
+    }
+
+    /// <summary>
+    /// The only place that raises Closed, so that _closedCount stays correct.
+    /// </summary>
+    private void ReportClosed(bool canceled)
+    {
+        _closedCount++;
         Closed?.Invoke(this, canceled);
     }
 
     public bool SaveToSettings()
     {
-        return _dialog.SaveCsvSettings();
+        // Remembered for StartWithCurrentSettings, which opens the dialog after a failure.
+        bool saved = _dialog.SaveCsvSettings();
+        _settingsRejected = !saved;
+        return saved;
     }
 
     [TesterVisible]
